The handlers in DataReceiver that take module messages each spell out their own test for a wrong number of parameters or a null entry, together with the log call that goes with it. On top of that, pickle repeats the internal and external routing that dataForModule already performs. A change to the accepted format or to the routing therefore has to be made in several places and can easily miss one. Each rule should be stated once. Accepted input, log levels, log texts, delivery order and the public method signatures must all stay as they are.

Six handlers begin with the same kind of guard. pickle, dataFromPython and unpickle want exactly three non-null strings and otherwise call logError with one shared text. StdOut, LogReq and StdInReq want exactly two non-null strings and otherwise log a DEBUG_MESSAGE built from one shared format string. The conditions are written out index by index each time, so the three-part version is a four-way or-expression that a reader has to compare by eye to be sure that it really is the same in all three methods.

The second repetition is the routing. pickle copies the three entries into locals, asks modContext whether the receiver is local and active, calls sendToInternModule if so, and then calls sendToExternModule in every case. dataForModule has the same condition and the same two calls in the same order, on three strings passed as arguments. Nothing in pickle's body differs from that, so pickle can check its array and hand the three entries over.

The cause is simply that the guard has no home of its own. Each handler receives a bare string array, because they all have to fit one delegate type, and the array says nothing about its expected shape. The program wires them up as InternConfig.Operation delegates for DATA, LOG, STDINREQ, STDOUT, PICKLE and UNPICKLE, so their names, parameter lists and return types have to stay untouched. The sharing therefore has to happen underneath them, in private methods.

I want two small checks rather than one general one. The two families differ in three things at once: the count, the log level and the text. A single method taking all three as arguments would push the message and the level back into every handler, which is most of what is repeated today. So checkModuleData stands for the receiver, sender and payload shape with its error text, and checkParameterPair stands for the two-value shape with its debug text. Both rest on allPresent, which only answers whether the array has the given length and no null in it.

The checks do the logging and return a bool, and the handler keeps its own early return. Throwing an exception and catching it centrally would be another way to stop, but it would change what a direct caller of these methods experiences, since a malformed array is currently logged and dropped without any exception. Keeping the return in each handler also leaves the control flow readable at the point where it matters.

For pickle I considered delegating to dataFromPython, which would be even shorter. I prefer to go to dataForModule, because pickle and dataFromPython are two separate operations that happen to share a format and a destination. If one of them ever needs a step of its own, it can get it without affecting the other. The comment about internal and external delivery describes the routing, so it belongs in dataForModule beside the two calls it explains.

The method name in the debug text needs care. StdOut reports itself as "StdOut", but LogReq reports "Log" and StdInReq reports "StdinReq" with a small i. Those words do not match the C# method names, so deriving them automatically would alter the log output. I pass them as literal strings exactly as they are now. The misspelled "Reveiced" also stays, because that string is the argument to Resources.getStr and is probably a lookup key for translations; correcting it here could break the lookup.

Take a valid message first: pickle with "A", "B" and "hi". Today the guard passes, the locals become receiver "A", sender "B" and daten "hi", sendToInternModule is called if "A" is local and active, and sendToExternModule is called afterwards. In the new form checkModuleData returns true, dataForModule receives "A", "B" and "hi", and the same one or two calls follow in the same order.

Now a broken one: StdOut with the single entry "A". Today the length 1 differs from 2, the debug text is formatted with "StdOut", and the method returns. Afterwards allPresent yields false on the length alone, checkParameterPair formats the same text with the same word at the same level, and the handler returns. With the entries "A" and null the length is right but the null test fails, which leads to the same message as before.

Some boundary cases deserve a thought. An empty string is not null, so an empty payload is accepted both before and after. An empty array fails on its length without any entry being read. A null array raises a NullReferenceException today when Length is read, and it still does, because allPresent reads Length first and Array.TrueForAll is never reached with a null argument. Array comes from System, which is already imported, so no further using directive is needed.

The helpers can be static, since they touch only LFW_Manager.Instance and Resources, both already used that way, and no field of the receiver. One thing that still has to be checked is whether the log manager records the name of the calling method; if it does, that entry would show the helper instead of the handler. Nothing in the calls themselves suggests this, as level and text are all that is passed.

A test should pin the behaviour from the outside, through the public handlers. For each of the six it should try an array that is one too short, one that is one too long, and one with a null at each position, and expect the right level and text, including "Log" and "StdinReq". For pickle and dataFromPython it should send the same valid triple to a local active receiver and to one that is not, and expect internal delivery followed by external delivery in the first case and external delivery only in the second.

@@ -66,28 +66,54 @@
             daten.Funktion(daten_array);
         }
 
+        /// <summary>
+        /// The array must be exactly receiver, sender and payload, all non-null. Anything else
+        /// is logged as an error, and the caller has to discard it.
+        /// </summary>
+        private static bool checkModuleData(String[] RecSenDat)
+        {
+            if (allPresent(RecSenDat, 3))
+            {
+                return true;
+            }
+
+            LFW_Manager.Instance.logError(Resources.getStr("Received data has the wrong format and is discarded."));
+            return false;
+        }
+
+        /// <summary>
+        /// The array must be exactly two non-null values. Anything else is logged as a debug
+        /// message, and the caller has to discard it.
+        /// </summary>
+        /// <param name="parameters">The parameters as they were received</param>
+        /// <param name="method">Name of the method as it appears in the log</param>
+        private static bool checkParameterPair(String[] parameters, String method)
+        {
+            if (allPresent(parameters, 2))
+            {
+                return true;
+            }
+
+            LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, String.Format(Resources.getStr("Reveiced a wrong number of parameters for the {0} method."), method));
+            return false;
+        }
+
+        /// <summary>
+        /// True if the array has exactly count entries and none of them is null.
+        /// </summary>
+        private static bool allPresent(String[] parameters, int count)
+        {
+            return parameters.Length == count && Array.TrueForAll(parameters, p => p != null);
+        }
+
         public void pickle(params String[] RecSenDat)
         {
-            // The array must be exactly receiver, sender and payload, all non-null. Anything else
-            // is logged and discarded.
-            if (RecSenDat.Length != 3 || RecSenDat[0] == null || RecSenDat[1] == null || RecSenDat[2] == null)
-            {
-                LFW_Manager.Instance.logError(Resources.getStr("Received data has the wrong format and is discarded."));
-                return;
-            }
-
-            String receiver = RecSenDat[0];
-            String sender = RecSenDat[1];
-            String daten = RecSenDat[2];
-
-            // A local active receiver gets the data internally, and the data is also always
-            // forwarded externally.
-            if (modContext.isLocalAndActive(receiver))
-            {
-                outlet.sendToInternModule(receiver, sender, daten);
-            }
-
-            outlet.sendToExternModule(receiver, sender, daten);
+            if (!checkModuleData(RecSenDat))
+            {
+                return;
+            }
+
+            dataForModule(RecSenDat[0], RecSenDat[1], RecSenDat[2]);
         }
 
         /// <summary>
@@ -98,9 +124,8 @@
         /// <param name="NameAndPrint">String Array with the identifier in the first and data in the second position</param>
         public void StdOut(params String[] NameAndPrint)
         {
-            if (NameAndPrint.Length != 2 || NameAndPrint[0] == null || NameAndPrint[1] == null)
-            {
-                LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, String.Format(Resources.getStr("Reveiced a wrong number of parameters for the {0} method."), "StdOut"));
+            if (!checkParameterPair(NameAndPrint, "StdOut"))
+            {
                 return;
             }
 
@@ -115,9 +140,8 @@
         //Executing Module sends it to every module
         public void LogReq(params String[] LevelAndData)
         {
-            if (LevelAndData.Length != 2 || LevelAndData[0] == null || LevelAndData[1] == null)
-            {
-                LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, String.Format(Resources.getStr("Reveiced a wrong number of parameters for the {0} method."), "Log"));
+            if (!checkParameterPair(LevelAndData, "Log"))
+            {
                 return;
             }
 
@@ -131,9 +155,8 @@
         //all other ones simply discard it
         public void StdInReq(params String[] NameAndPrompt)
         {
-            if (NameAndPrompt.Length != 2 || NameAndPrompt[0] == null || NameAndPrompt[1] == null)
-            {
-                LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, String.Format(Resources.getStr("Reveiced a wrong number of parameters for the {0} method."), "StdinReq"));
+            if (!checkParameterPair(NameAndPrompt, "StdinReq"))
+            {
                 return;
             }
 
@@ -145,9 +168,8 @@
 
         public void dataFromPython(params String[] RecSenDat)
         {
-            if (RecSenDat.Length != 3 || RecSenDat[0] == null || RecSenDat[1] == null || RecSenDat[2] == null)
-            {
-                LFW_Manager.Instance.logError(Resources.getStr("Received data has the wrong format and is discarded."));
+            if (!checkModuleData(RecSenDat))
+            {
                 return;
             }
 
@@ -156,20 +178,21 @@
 
         public void dataForModule(string receiver, string sender, string daten)
         {
+            // A local active receiver gets the data internally.
             if (modContext.isLocalAndActive(receiver))
             {
                 outlet.sendToInternModule(receiver, sender, daten);
             }
 
+            // The data is also always forwarded externally.
             outlet.sendToExternModule(receiver, sender, daten);
         }
 
 
         public void unpickle(params String[] RecSenDat)
         {
-            if (RecSenDat.Length != 3 || RecSenDat[0] == null || RecSenDat[1] == null || RecSenDat[2] == null)
-            {
-                LFW_Manager.Instance.logError(Resources.getStr("Received data has the wrong format and is discarded."));
+            if (!checkModuleData(RecSenDat))
+            {
                 return;
             }
 
